The snapshot interpolator spells out the same steps four times, once each for cells, pellets, viruses and ejected mass: remember the previous output by id, look the id up, and ease the position if it was there. The copies differ only in names, so any change to how a known or new id is treated has to be made in four places and can easily miss one. State that rule once and have all four kinds of entity go through it. Smoothed results must stay exactly as they are for every caller, including the first step after a reset.

Advance does one job for four kinds of entity. It remembers the previous output by id, and then, for each entity in the target, it makes a copy and eases that copy's position if the id was known. The job is written out in full for cells, pellets, viruses and ejected masses. The four blocks have the same shape: a TryGetValue, a braced body with one Approach call, then an Add.

The cause is the type of the lookups. Each one maps an int to a whole snapshot object, so previousCells holds CellSnapshot values, previousPellets holds PelletSnapshot values, and so on. Because the value types differ, no single method can take any of the four without generics or a shared interface. Yet the loops read only p.X and p.Y from what they find. The rest of each stored object goes unused there, and it is the only thing keeping the four blocks apart.

So I change what the lookups hold. All four become dictionaries from int to a pair of floats, and the easing step no longer needs to know which kind of entity it serves. One method, Follow, takes a lookup, an id, the target position and t. It returns the result of Approach when the id is present and the target position when it is not. Each loop then assigns that pair to copy.X and copy.Y on one line.

Filling the lookups has the same problem in a milder form. Today there are four Clear calls, a null check on current, and four ForEach calls with nearly identical lambdas. A second method, IndexPositions, clears a lookup and refills it from a list, using a small function that reads the id and position from an entity. That function is the only part that really varies, because the snapshot types share member names but, as far as this code shows, no common type.

I consider giving the snapshot classes a common interface with Id, X and Y. It would remove the reader functions, but it would touch types that are probably also used for network messages and drawing, just to tidy one private detail here. I also consider one generic method that runs a whole loop, including the copy. It would need a delegate to build the copy and another to set its position, and that reads worse than a plain foreach with an object initializer. Leaving the copies in the loops keeps the genuinely different part, the list of members, where it can be seen.

The case without a previous output must keep working. When current is null, the present code clears all four lookups and skips the fill. In the new code current?.Cells yields null, IndexPositions clears first and then returns, and the lookup ends up empty in the same way. The order matters: if the null check came before the Clear, positions from before a reset would survive into the next call and entities would slide in from stale places.

Duplicate ids are the other detail to preserve. The present comment says the later entry wins, because the indexer overwrites. IndexPositions walks the list in order and also assigns through the indexer, so the later position still replaces the earlier one. Using Add would throw on a duplicate instead, so I avoid it, and I move the comment next to the assignment it explains.

Take a cell with id 7 that stood at X 100 in the previous output and is at X 110 in the target, with Y unchanged and t at 0.25. Under the present lines TryGetValue finds the old CellSnapshot, Approach gets 100 and 110, and its final return gives 100 + 10 * 0.25, which is 102.5. Under the new lines the lookup holds the pair with X 100, Follow finds it and passes the same numbers to the same Approach, and copy.X is again 102.5.

Now take a pellet with id 9 at X 40 that was not in the previous output. Today the if is skipped and the copy keeps the 40 from its initializer. In the new code Follow misses and returns the target position, so copy.X is assigned 40 over a 40 it already had. That makes X and Y in the initializers strictly redundant, but I leave them: each initializer stays a complete copy of its entity, and the comment about never writing into the target still describes what happens.

Storing pairs rather than objects does not open a timing gap. The lookups are filled at the top of Advance and read further down in the same call, and the loops write only to fresh copies, so a stored pair cannot go out of date in between. A small side benefit is that the lookups no longer hold on to old entity objects between calls. The reader functions also capture nothing, whereas the present lambdas capture the instance, though I don't make the change for speed.

Nothing changes for callers. The multiplayer screen calls Reset and Advance, and neither signature moves; the new methods are private and static. The summary above the lookups should now say that they hold positions, since that is the whole point of their new type.

The tests already pin part of this: after a Reset, advancing to a start snapshot must give a cell X of exactly 100. What I would want covered beyond cells is that a pellet, a virus and an ejected mass with a known id each move part way, and that a new id of each kind lands on its target position. The likeliest slip in this refactor is passing the wrong lookup to Follow, which the compiler does not catch because all four have the same type. Giving different kinds of entity the same id at different positions in one snapshot would expose that.

@@ -28,12 +28,12 @@
     /// </summary>
     private const float TeleportDistance = 480f;
     /// <summary>
-    /// These lookups are rebuilt from the previous output at the start of every Advance.
+    /// Positions by entity id, rebuilt from the previous output at the start of every Advance.
     /// </summary>
-    private readonly Dictionary<int, CellSnapshot> previousCells = new();
-    private readonly Dictionary<int, PelletSnapshot> previousPellets = new();
-    private readonly Dictionary<int, VirusSnapshot> previousViruses = new();
-    private readonly Dictionary<int, EjectedMassSnapshot> previousEjected = new();
+    private readonly Dictionary<int, (float X, float Y)> previousCells = new();
+    private readonly Dictionary<int, (float X, float Y)> previousPellets = new();
+    private readonly Dictionary<int, (float X, float Y)> previousViruses = new();
+    private readonly Dictionary<int, (float X, float Y)> previousEjected = new();
     private WorldSnapshot? current;
 
     public void Reset()
@@ -49,18 +49,10 @@
         // A negative step is treated as zero, giving t = 0: only the snap and teleport rules can
         // then move anything.
         var t = 1f - MathF.Exp(-FollowRate * Math.Max(0f, stepSeconds));
-        previousCells.Clear();
-        previousPellets.Clear();
-        previousViruses.Clear();
-        previousEjected.Clear();
-        if (current != null)
-        {
-            // If an id appears twice, the later entry wins.
-            current.Cells.ForEach(c => previousCells[c.Id] = c);
-            current.Pellets.ForEach(p => previousPellets[p.Id] = p);
-            current.Viruses.ForEach(v => previousViruses[v.Id] = v);
-            current.EjectedMasses.ForEach(e => previousEjected[e.Id] = e);
-        }
+        IndexPositions(previousCells, current?.Cells, c => (c.Id, c.X, c.Y));
+        IndexPositions(previousPellets, current?.Pellets, p => (p.Id, p.X, p.Y));
+        IndexPositions(previousViruses, current?.Viruses, v => (v.Id, v.X, v.Y));
+        IndexPositions(previousEjected, current?.EjectedMasses, e => (e.Id, e.X, e.Y));
 
         var next = new WorldSnapshot
         {
@@ -89,44 +81,28 @@
         {
             // A fresh object, so easing the position never writes into the target snapshot.
             var copy = new CellSnapshot { Id = c.Id, OwnerId = c.OwnerId, IsBot = c.IsBot, Name = c.Name, SkinId = c.SkinId, X = c.X, Y = c.Y, Vx = c.Vx, Vy = c.Vy, Mass = c.Mass, R = c.R, G = c.G, B = c.B };
-            if (previousCells.TryGetValue(c.Id, out var p))
-            {
-                (copy.X, copy.Y) = Approach(p.X, p.Y, c.X, c.Y, t);
-            }
-
+            (copy.X, copy.Y) = Follow(previousCells, c.Id, c.X, c.Y, t);
             next.Cells.Add(copy);
         }
 
         foreach (var pellet in target.Pellets)
         {
             var copy = new PelletSnapshot { Id = pellet.Id, X = pellet.X, Y = pellet.Y };
-            if (previousPellets.TryGetValue(pellet.Id, out var p))
-            {
-                (copy.X, copy.Y) = Approach(p.X, p.Y, pellet.X, pellet.Y, t);
-            }
-
+            (copy.X, copy.Y) = Follow(previousPellets, pellet.Id, pellet.X, pellet.Y, t);
             next.Pellets.Add(copy);
         }
 
         foreach (var v in target.Viruses)
         {
             var copy = new VirusSnapshot { Type = v.Type, Id = v.Id, X = v.X, Y = v.Y, Vx = v.Vx, Vy = v.Vy, Radius = v.Radius, StoredMass = v.StoredMass };
-            if (previousViruses.TryGetValue(v.Id, out var p))
-            {
-                (copy.X, copy.Y) = Approach(p.X, p.Y, v.X, v.Y, t);
-            }
-
+            (copy.X, copy.Y) = Follow(previousViruses, v.Id, v.X, v.Y, t);
             next.Viruses.Add(copy);
         }
 
         foreach (var e in target.EjectedMasses)
         {
             var copy = new EjectedMassSnapshot { Id = e.Id, OwnerId = e.OwnerId, X = e.X, Y = e.Y, Mass = e.Mass, SkinId = e.SkinId, R = e.R, G = e.G, B = e.B };
-            if (previousEjected.TryGetValue(e.Id, out var p))
-            {
-                (copy.X, copy.Y) = Approach(p.X, p.Y, e.X, e.Y, t);
-            }
-
+            (copy.X, copy.Y) = Follow(previousEjected, e.Id, e.X, e.Y, t);
             next.EjectedMasses.Add(copy);
         }
 
@@ -154,4 +130,31 @@
 
         return (fromX + (dx * t), fromY + (dy * t));
     }
+
+    /// <summary>
+    /// Eases a known id from its previous position; an id with none appears at the target position.
+    /// </summary>
+    private static (float X, float Y) Follow(Dictionary<int, (float X, float Y)> positions, int id, float toX, float toY, float t)
+    {
+        return positions.TryGetValue(id, out var previous) ? Approach(previous.X, previous.Y, toX, toY, t) : (toX, toY);
+    }
+
+    /// <summary>
+    /// Replaces the lookup's contents with the positions of the given entities; null leaves it empty.
+    /// </summary>
+    private static void IndexPositions<T>(Dictionary<int, (float X, float Y)> positions, List<T>? entities, Func<T, (int Id, float X, float Y)> read)
+    {
+        positions.Clear();
+        if (entities == null)
+        {
+            return;
+        }
+
+        foreach (var entity in entities)
+        {
+            // If an id appears twice, the later entry wins.
+            var (id, x, y) = read(entity);
+            positions[id] = (x, y);
+        }
+    }
 }
